EntityHealth keeps health inside no bounds. A heal can push CurrentHealth past MaxHealth, and a heavy hit leaves it far below zero. Nothing tells other code the moment an entity dies, so code that cares has to keep polling IsDead.

Health should stay between 0 and MaxHealth when it changes through damage or healing. Other code should be able to subscribe to an entity's death and hear about it once per death. Restoring a saved state should still write exactly what it is given. The existing damage, multiplier and heal-from-negative-damage behaviour should stay the same.

Today every change of health through damage or healing goes through one of two paths. GetDamage subtracts damage times the part modifier from CurrentHealth. GetHeal adds the heal amount. Both build a new HealthData that copies MaxHealth and writes the raw sum into CurrentHealth. Neither compares against MaxHealth or zero, and the comment in GetDamage says so directly: the result is not clamped, and health can drop below zero. With MaxHealth 100 and CurrentHealth 95, a heal of 25 leaves CurrentHealth at 120. A 200 damage hit with modifier 1 on that 95 leaves it at -105. Anything that reads HealthData, such as a health bar or the snapshot code that copies HealthData.CurrentValue, sees values outside the range the data describes.

The second gap is death itself. IsDead is only a computed property. The battle simulator checks it in several places before acting on an entity or defender. There is no way to react to the transition. The ReactiveProperty fires on every change, but a listener would have to track the previous value itself to tell a death apart from ordinary damage.

I want one place where a new CurrentHealth is written. That place should know the old state, apply the bounds, and report a death. So I am adding a private ApplyHealth(int) that both GetDamage and GetHeal call. It reads the current HealthData once, remembers whether the entity was already dead, bounds the value, writes the new HealthData with the same MaxHealth, and returns the bounded value. GetDamage logs that returned value, so the debug line matches what was actually stored. The alternative is to clamp inline in each method and add the death check there too. That duplicates the bound logic and makes it easy for a future change to miss one of the two.

The bounds need some care because of data that already exists. The upper bound applies only when MaxHealth is greater than zero. If HealthData comes from serialized data without a MaxHealth, a cap of 0 would wipe out health on the first heal. The cap is also the larger of MaxHealth and the current health, so a heal never lowers an entity that already sits above its maximum. The lower bound is 0, or the current health if that is already negative, so a hit on a value below zero never raises it. Neither of those bounds matters for damage capping or for healing that floor, because damage only lowers the value and healing only raises it. The bounds only hold each path from overshooting.

For the death notification I am adding a Subject<Unit> behind a public Observable<Unit> Died, both from R3, which the file already uses for ReactiveProperty. ApplyHealth fires it when the entity was alive before the write and is at 0 or below after it. That means it fires once per death. A later hit on an already dead entity does not fire again. A heal that brings health back above zero re-arms it. The subject is disposed in OnDestroy so subscribers do not outlive the component.

SetHealthData stays untouched on purpose. The snapshot code restores a stored HealthData through it, and rewinding to a state is not a death and should not be reshaped. A restored value is written exactly as given and does not fire Died. I am noting that in the doc comment on Died so nobody expects otherwise. Awake is also unchanged, so the seeded value is not clamped either. Only changes made through damage and healing are bounded.

Under the new lines, the 95 health, 25 heal example ends at 100 instead of 120. The 200 damage example ends at 0 instead of -105, and Died fires once. IsDead still reports true, because 0 satisfies the <= 0 check. So a test that deals 200 damage and asserts IsDead keeps passing. The multiplier path is unchanged: 10 damage on a part with modifier 2 still removes 20. Negative damage still turns into GetHeal, which ignores negative values as before. Callers that read HealthData.CurrentValue get the same type. Only the out-of-range numbers differ.

The comment inside GetDamage says health can drop below zero, which becomes false, so I am rewriting it. It should say health stops at 0 and that the hit taking it there fires Died. A test should pin down several things. Healing past MaxHealth stops at MaxHealth. Overkill damage leaves exactly 0. Died fires exactly once for two successive lethal hits. Died fires again after a heal revives the entity and it is killed again. SetHealthData with a dead value does not fire it.

@@ -17,9 +17,16 @@
         [SerializeField] private HealthData healthData;
         
         private ReactiveProperty<HealthData> _healthData;
+        private readonly Subject<Unit> _died = new();
         
         public ReadOnlyReactiveProperty<HealthData> HealthData => _healthData;
         public bool IsDead => _healthData.CurrentValue.CurrentHealth <= 0;
+        
+        /// <summary>
+        /// Fires once each time damage takes the entity from alive to dead. A heal that brings it
+        /// back above zero lets it fire again. Restoring a state through SetHealthData does not fire it.
+        /// </summary>
+        public Observable<Unit> Died => _died;
         
         [Serializable]
         private struct PartModifier
@@ -45,6 +52,11 @@
                     hitBoxPartModifier[part.partType] = part.modifier;
         }
         
+        private void OnDestroy()
+        {
+            _died.Dispose();
+        }
+        
         public virtual void GetDamage(int damage, HitBoxPartType hitBoxPart)
         {
             if (damage < 0)
@@ -54,16 +66,10 @@
             }
             
             // Parts missing from the table use a multiplier of 1. For example, 10 damage on a part
-            // with modifier 2 removes 20 health. The result is not clamped, so health can drop
-            // below zero, which IsDead counts as dead.
+            // with modifier 2 removes 20 health. Health stops at 0 instead of going below it,
+            // and the hit that takes it there fires Died.
             var modifier = hitBoxPartModifier.GetValueOrDefault(hitBoxPart, 1);
-            var newHealth = _healthData.CurrentValue.CurrentHealth - damage * modifier;
-            
-            _healthData.Value = new HealthData()
-            {
-                MaxHealth = _healthData.CurrentValue.MaxHealth,
-                CurrentHealth = newHealth
-            };
+            var newHealth = ApplyHealth(_healthData.CurrentValue.CurrentHealth - damage * modifier);
             
             Debug.Log($"{GetEntityId()} got {damage} damage in {hitBoxPart} and have {newHealth} health");
         }
@@ -72,12 +78,33 @@
         {
             if (heal < 0) return;
             
-            var newHealth = _healthData.CurrentValue.CurrentHealth + heal;
+            ApplyHealth(_healthData.CurrentValue.CurrentHealth + heal);
+        }
+        
+        /// <summary>
+        /// Writes the new health kept within 0 and MaxHealth and returns what was written.
+        /// A MaxHealth of 0 or less sets no upper bound, health already above MaxHealth is not
+        /// lowered, and health already below 0 is not raised. Fires Died on the step from alive to dead.
+        /// </summary>
+        private int ApplyHealth(int newHealth)
+        {
+            var current = _healthData.CurrentValue;
+            var wasDead = current.CurrentHealth <= 0;
+            
+            if (current.MaxHealth > 0)
+                newHealth = Mathf.Min(newHealth, Mathf.Max(current.MaxHealth, current.CurrentHealth));
+            newHealth = Mathf.Max(newHealth, Mathf.Min(0, current.CurrentHealth));
+            
             _healthData.Value = new HealthData()
             {
-                MaxHealth = _healthData.CurrentValue.MaxHealth,
+                MaxHealth = current.MaxHealth,
                 CurrentHealth = newHealth
             };
+            
+            if (!wasDead && newHealth <= 0)
+                _died.OnNext(Unit.Default);
+            
+            return newHealth;
         }
 
         public virtual void SetHealthData(HealthData newHealthData)
